The flight ball's target list keeps monsters it should have let go. A monster that leaves the "Monster" tag search is never removed, and it keeps getting zapped and damaged on every tick wherever it is. This happens when the monster is deactivated, retagged or destroyed. Destroyed monsters also leave dead entries that pile up. Each tick should hit only monsters that are currently active and in range.

Each frame, Update calls FindGameObjectsWithTag("Monster") and walks the result. A monster within searchingRadius is added to zielObjekte if it is not already there. A monster outside the radius is removed if it is listed. Removal only happens for objects that appear in the current search result. The tag search returns only active objects that carry the tag. So a listed monster that is deactivated, retagged or destroyed is never visited again, and its entry stays in zielObjekte for the rest of the ball's life.

That entry has real effects. A destroyed monster becomes a null entry. makeAllDamage skips it, but the list keeps growing. A deactivated or retagged monster is still a live, non-null object. On every tick makeAllDamage spawns a Zap toward it and calls ApplyDamage on its EnemyHealth.

Take an example with searchingRadius 1 and a monster at distance 0.5. It is added. Suppose it is then deactivated and stays deactivated, or it keeps a new tag. Under the present lines it is still hit every schadensIntervall seconds until Dauer runs out. Under the new lines it is gone from zielObjekte on the next Update. A monster that stays at distance 0.5 is hit exactly as before. One at 1.5 is not hit, as before.

The incremental add/remove bookkeeping is the cause, so I would drop it rather than patch it. I could add a second pass that purges entries missing from the current search result. But that means a Contains lookup against the array for every listed entry, which adds more cost and code than needed. Rebuilding zielObjekte from scratch each frame is simpler. I clear it and add every tagged monster within the radius. The search never returns the same object twice, so the old Contains check before adding becomes unnecessary. Clearing also removes the need for the else branch that removed out-of-range monsters. The list then always equals "active Monster-tagged objects in range at the last Update", which is what the comment above the add already promises. I reword that comment so it describes the rebuild.

The tick can still fall between two Updates. In that gap another script may deactivate a listed monster. So makeAllDamage also checks activeInHierarchy next to the existing null check, and I update its comment to cover both cases. A destroyed monster still fails the null test through Unity's overloaded equality, so nothing changes there. zielObjekte stays a public List with the same name. Spellsprefabslist only sets damage, and nothing else about the component's fields changes. The Debug.Log for a nearby enemy stays as it is.

A test should cover the main case. Put a monster in range, let one tick hit it, then deactivate or retag it. Later ticks must not call ApplyDamage on it. A second check is that zielObjekte does not grow after in-range monsters are destroyed.

@@ -37,21 +37,17 @@
         // units/s and 60 fps, and never overshoots the cursor.
         transform.position = Vector3.MoveTowards(transform.position, temp, moveSpeed * Time.deltaTime);
         GameObject[] Gameobjects = GameObject.FindGameObjectsWithTag("Monster");
+        // The list is rebuilt every frame, so monsters that were destroyed, deactivated or lost
+        // the Monster tag since the last Update drop out instead of lingering in it, and a tick
+        // hits only the monsters that were in range at the last Update.
+        zielObjekte.Clear();
         for (int i = 0; i < Gameobjects.Length; i++)
         {
             if (Vector3.Distance(transform.position, Gameobjects[i].transform.position) <= searchingRadius)
             {
                 Debug.Log("Enemy ist in der Nähe");
-
-                // Monsters inside the radius are added once, and those outside are removed, so a
-                // tick hits only the monsters that were in range at the last Update.
-                if (zielObjekte.Contains(Gameobjects[i]) == false)
-                {
-                    zielObjekte.Add(Gameobjects[i]);
-
-                }
+                zielObjekte.Add(Gameobjects[i]);
             }
-            else { if (zielObjekte.Contains(Gameobjects[i]) == true) { zielObjekte.Remove(Gameobjects[i]); } }
         }
 
     }
@@ -61,8 +57,9 @@
         for(int i = 0; i < zielObjekte.Count; i++)
         {
             // A monster destroyed since the last Update compares equal to null through Unity's
-            // overloaded equality and is skipped.
-            if (zielObjekte[i] != null)
+            // overloaded equality, and one deactivated since then is no longer active in the
+            // hierarchy; both are skipped.
+            if (zielObjekte[i] != null && zielObjekte[i].activeInHierarchy)
             {
                 GameObject go = Instantiate(Zap, transform.position, Quaternion.identity);
                 // setTarget places the zap between the ball and this target.
